Setting every flag in a flag-setting step to the same value means opening and confirming twelve separate entries. Please let the step's list also set all twelve flags at once to untouched, 0 or 1, keeping the individual entries and their order as they are.

The step's list is built by adding one record FLAGS_COUNT times, and its handlers treat the index they receive as the flag number. The only unit of editing is therefore a single flag. A step that should clear all twelve flags, or touch none of them any more, takes twelve passes through the enum dialog, and missing one leaves a step that looks almost right.

I want one further entry after the twelve. Putting it first would shift the index the existing handlers rely on, so it goes last, as a separate record with its own handlers that ignore the index. I prefer that to a special case for index 12 inside the existing handlers, which would mix two meanings of one parameter. The name reuses the flag text with the range 1-12, so no new translated text is needed. For the value I reuse GetValue, since a single enum name cannot describe a mixed step; it already has the signature the delegate needs.

Take mask 3 and state 1: flag 1 is set to 1, flag 2 to 0, the rest are untouched. Today, reaching all ones means going through the remaining eleven entries. With the new entry, choosing D_1 gives mask 4095 and state 4095 in one go, D_0 gives mask 4095 and state 0, and None gives 0 for both. State never holds a bit outside mask, so no stale values are left behind.

The dialog has to start somewhere, and I use flag 1's setting. On a uniform step that is the common setting, so confirming it unchanged alters nothing; on a mixed step it spreads flag 1's setting to the others, and cancelling leaves both fields alone. Both fields are assigned whole, so any bits above the twelfth are dropped too. Tests should pin the three outcomes, the cancel path, and that the first twelve entries still map to flags 1 to 12. It still has to be checked that nothing else assumes exactly twelve entries.

@@ -2,7 +2,8 @@
  * Describes a dosing-program step that sets up to twelve flags: mask marks which flags the step
  * touches and state holds their values, bit i for flag i+1. Each flag has three settings
  * (untouched, 0, 1), edited through one catalog record repeated twelve times whose callbacks read
- * and write the matching bits. Executing the step hands mask and state to the dosing state's
+ * and write the matching bits; one last record sets all twelve flags at once.
+ * Executing the step hands mask and state to the dosing state's
  * SetFlags.
  */
 using System;
@@ -106,6 +107,13 @@
             for (int i = 0; i < FLAGS_COUNT; i++)
                 catalog.Add(record);
 
+            // The last record covers all flags together; its handlers ignore the index.
+            StdRecord recordAll = new StdRecord(Etxt.uniwFlaga, ERecordActions.Edit, ERecordActions.Edit, permission);
+            recordAll.NameEvent += new ValueNameDelegate(recordAll_NameEvent);
+            recordAll.ValueEvent += new ValueNameDelegate(GetValue);
+            recordAll.ActionEvent += new RecordActionDelegate(recordAll_ActionEvent);
+            catalog.Add(recordAll);
+
             return catalog;
         }
 
@@ -154,6 +162,24 @@
             return false;
         }
 
+        private bool recordAll_ActionEvent(ERecordActions action, int index)
+        {
+            // The dialog starts from the setting of flag 1.
+            Enum e = MaskStateToEOutState(0);
+            if (FormEnum.Edit(recordAll_NameEvent(index), ref e) != DialogResult.OK)
+                return false;
+
+            int all = (1 << FLAGS_COUNT) - 1;
+            this.mask = ((EOutState)e == EOutState.None) ? 0 : all;
+            this.state = ((EOutState)e == EOutState.D_1) ? all : 0;
+            return true;
+        }
+
+        private string recordAll_NameEvent(int index)
+        {
+            return string.Format("{0} 1-{1}", Txt.Get(Etxt.uniwFlaga), FLAGS_COUNT);
+        }
+
         private string record_ValueEvent(int index)
         {
             return MaskStateToEOutState(index).GetEnumNameText();
